Some stored setting texts load as the wrong value or are dropped. A character setting holding a comma comes back as a point. A number with spaces between its thousands, such as "1 234,50", is ignored, and so is every time span and GUID. An enum setting accepts a number that stands for no member and hands the program a value it does not know. Such settings should load as the value they express. An enum number that matches no member, or no combination for flags, should count as unreadable, so the property keeps what it holds.

Konwertuj turns a stored text into a value of the property's type, and its summary promises null when the text makes no such value, in which case the property keeps what it holds. That contract is sound, but three kinds of text break it. Some make a different value from the one stored, some make a value the type does not have, and some express a perfectly good value and still end as null.

The first kind comes from the last return in the try block. Every type that is not handled earlier goes through Convert.ChangeType after text.Replace(',', '.'). That replacement is meant for numbers with a decimal comma, but a char property takes the same road. A setting holding "," is turned into "." first, so the property receives '.' with no sign that anything went wrong. A separator character is a natural thing to keep in settings, and this is the one character the present line cannot return faithfully. I give char its own branch ahead of the number handling: a text of exactly one character is that character, and any other length is null, which is also what the conversion amounts to today.

The second kind is the enum branch. Enum.Parse accepts any number that fits the underlying type, whether or not a member carries it. For an enum with members 0, 1 and 2, the text "7" gives an enum value 7, which the property then takes and which a switch over the members probably never expects. With the new check the parsed value is returned only when the type knows it, so "7" gives null and the property stays as it is, while "2" and the member names still parse as before.

Enum.IsDefined alone is too strict for that check, because it refuses legitimate combinations of a flags enum. With flags 1, 2 and 4 and no member for 3, the value 3 is valid yet not defined. For types with FlagsAttribute I therefore rely on how the value prints: a combination made up entirely of members prints as their names, and one with a stray bit prints as a number. So 3 passes and 8 is refused. Zero has to be let through separately, since a flags enum without a zero member prints it as "0" although it simply means nothing is set.

The third kind is values that are lost. Convert.ChangeType has no conversion from string to TimeSpan or Guid and throws for both, so such properties never load, whatever their text says. Both types have their own TryParse, and the DateTime branch right there already shows the pattern of a local variable and a conditional return, so I follow it. A type converter lookup would cover more types in one stroke, but it would also let in types nobody has considered here, and I prefer that each accepted type is stated.

TimeSpan needs one precaution. Its parser reads a bare "90" as ninety days, while someone typing 90 into a setting more likely thinks of seconds or minutes. Guessing a unit is worse than refusing, so I require a colon in the text: "00:01:30" gives a minute and a half, and "90" gives null, as it does now.

The other lost values are grouped numbers. The comma replacement shows that the code means to accept numbers as they are written in Polish, but that notation also puts a space, often a non-breaking one, between the thousands. Today "1 234,50" for a decimal becomes "1 234.50", which the invariant parser rejects, so the result is null. In the new form the spaces go first and the text becomes "1234.50", giving 1234.50.

I do not want to drop every space blindly, because "10 20" would then turn into 1020. The spaces are removed only when the whole text has the shape of a grouped number: one to three digits, then groups of exactly three, then an optional fraction. Anything else goes on to the same replacement and conversion as now, so "0,5" still gives 0.5 and "12 34" is still refused. Texts such as "1.234,50" also stay refused, because a point used for grouping is ambiguous with the decimal point this code already accepts.

The signature and the meaning of null do not change, so Open and its callers need no adjustment. What is written to storage does not change either. The one difference a caller can notice in a setting that loads today, beyond the comma, is an enum property that used to receive an unknown number and now keeps its default. It still has to be checked whether any settings class relies on casting such numbers; I think that is unlikely.

Tests already pin the round trip of bool, int and DateTime, as well as null for an empty int and for "abc" as bool, and those must hold. Next to them I would pin ',' for char, a TimeSpan and a Guid through Tekst and back, "90" as a TimeSpan giving null, "1 234,50" with an ordinary and a non-breaking space, "12 34" giving null, and enum numbers inside and outside the members, with a flags enum for 3, 8 and 0.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using calbetro.Core.model;
 
 namespace calbetro.Core.Rejestry.Helpers
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Converts a stored text to the property's type; null when the text does not make a value
-        /// of that type (the property then keeps what it holds).
+        /// of that type (the property then keeps what it holds). A number may have a decimal comma
+        /// and spaces between its groups of three digits; a time span needs its colons; an enum
+        /// value has to stand for members of its type.
         /// </summary>
         internal static object Konwertuj(string text, Type type)
         {
@@ -91,6 +94,20 @@
                     return b;
                 return text == "1" ? true : text == "0" ? (object)false : null;
             }
+            // apart from the numbers, whose comma becomes a point
+            if (typ == typeof(char))
+                return text.Length == 1 ? (object)text[0] : null;
+            if (typ == typeof(TimeSpan))
+            {
+                // a bare number would read as days
+                TimeSpan t;
+                return text.IndexOf(':') >= 0 && TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out t) ? (object)t : null;
+            }
+            if (typ == typeof(Guid))
+            {
+                Guid g;
+                return Guid.TryParse(text, out g) ? (object)g : null;
+            }
             if (typ == typeof(DateTime))
             {
                 DateTime d;
@@ -99,13 +116,45 @@
             try
             {
                 if (typ.IsEnum)
-                    return Enum.Parse(typ, text, true);
-                return Convert.ChangeType(text.Replace(',', '.'), typ, CultureInfo.InvariantCulture);
+                {
+                    object e = Enum.Parse(typ, text, true);
+                    return CzyZnana(typ, e) ? e : null;
+                }
+                return Convert.ChangeType(Liczba(text), typ, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>A whole text that is a number with spaces between its groups of three digits.</summary>
+        private static readonly Regex Grupy = new Regex(@"^\s*[+-]?[0-9]{1,3}(\s[0-9]{3})+([.,][0-9]+)?\s*$");
+
+        /// <summary>
+        /// The text of a number as the invariant culture reads it: a point for the decimal comma
+        /// and no spaces between the groups of digits.
+        /// </summary>
+        private static string Liczba(string text)
+        {
+            if (Grupy.IsMatch(text))
+                text = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Whether an enum value stands for members of its type: a defined one or, for flags,
+        /// a combination of defined ones or none set.
+        /// </summary>
+        private static bool CzyZnana(Type typ, object value)
+        {
+            if (Enum.IsDefined(typ, value))
+                return true;
+            if (!typ.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+            // a combination with a bit of no member prints as a number, not as names
+            string nazwa = value.ToString();
+            return nazwa == "0" || !(char.IsDigit(nazwa[0]) || nazwa[0] == '-');
         }
 
         /// <summary>
